A connection dropped by the peer in the middle of a file transfer is mistaken for success: a download can end with a truncated file and result 0, and an upload can carry on as if every packet were acknowledged. Both should fail and report it.

Both transfer loops call Socket_ni.Receive and then check read_byte[0] before anything else. When the peer closes the connection, Receive returns 0 and writes nothing, so read_byte[0] still holds the marker 48 from the packet before. In write the marker check passes, and `if (1 >= size_i) break;` treats the empty read as the normal end packet. The method returns 0 and keeps a truncated file. In read the stale marker looks like an acknowledgement, so the loop sends the next chunk. It may keep going to the end of the file and return 0 even though nothing confirmed the data.

The fix is to treat a zero-length Receive as its own failure, checked straight after the Receive in both loops. It sets z_p.err_s to "Receive() closed" and returns 1, the socket-error code these methods already use. I considered clearing read_byte[0] before each Receive so the existing marker check would catch it. That would give a closed connection an empty err_s, as if the peer had sent a bare error packet, and it would still rely on a side effect. An explicit size check states the cause.

In write, the check runs before the file is created, so a connection that closes before the first packet leaves no file. That case already failed before, but with an empty err_s, because a fresh array's first byte is 0. It now gets the new text, and callers will see that difference. Later in the transfer, return_i 1 with sw_file_i set means the existing cleanup deletes the partial file. In write, `1 >= size_i` can now only be reached with size_i 1. I leave it as it is, but the summary saying "one byte or less" ends the transfer becomes false and has to be corrected. Tests should pin both directions: a closed connection fails with 1 and leaves no file, and a single-marker packet still ends a transfer successfully.

Example: a 2500-byte download where the peer closes after the second packet. Today the third Receive returns 0, the loop breaks, and the result is 0 with a 2048-byte file kept. With the check, the result is 1, err_s is "Receive() closed", and the file is deleted. For an upload where the peer closes after the first acknowledgement, today the next Receive returns 0 and the loop goes on. With the check, read returns 1 at that point.

@@ -186,6 +186,13 @@
                 size_i = Socket_ni.Receive(read_byte, 1026, SocketFlags.None);
             }
             catch (Exception e) { z_p.err_s = z_p.message_s(e); return_i = 1; break; }
+            // A zero-length receive means the peer closed; read_byte[0] would still hold the last marker.
+            if (0 >= size_i)
+            {
+                z_p.err_s = "Receive() closed";
+                return_i = 1;// 接続が閉じられた
+                break;
+            }
             if (DATA != read_byte[0])
             {
                 if (1 < size_i) z_p.err_s = z_p.to_utf8_s(read_byte, 1, size_i - 1); else z_p.err_s = "";
@@ -204,8 +211,9 @@
     }
     /// <summary>
     /// Receives into file_si. Each packet must start with the marker; its remaining bytes are
-    /// appended and acknowledged with a single marker byte. A packet of one byte or less ends the
-    /// transfer. Returns 0 on success, 1 for socket or peer errors, and -1 for local file errors.
+    /// appended and acknowledged with a single marker byte. A marker-only packet ends the transfer,
+    /// and a connection closed by the peer is a socket error. Returns 0 on success, 1 for socket or
+    /// peer errors, and -1 for local file errors.
     /// </summary>
     public int write(Socket Socket_ni, string file_si)
     {
@@ -221,6 +229,13 @@
         {
             try { size_i = Socket_ni.Receive(read_byte, 1026, SocketFlags.None); }
             catch (Exception e) { z_p.err_s = z_p.message_s(e); return_i = 1; break; }
+            // A zero-length receive means the peer closed; read_byte[0] would still hold the last marker.
+            if (0 >= size_i)
+            {
+                z_p.err_s = "Receive() closed";
+                return_i = 1;// 接続が閉じられた
+                break;
+            }
             if (DATA != read_byte[0])
             {
                 if (1 < size_i) z_p.err_s = z_p.to_utf8_s(read_byte, 1, size_i - 1); else z_p.err_s = "";
